The .oaidata header is not a fixed format: its version, flags and metadata size are stored in whatever byte order the machine uses, so a file written on a big-endian machine is misread on a little-endian one, and the signature check still passes. The field positions are also counted by hand separately for writing and for reading. We want one documented header layout, always little-endian, that both directions share. Headers written on little-endian machines must stay byte for byte the same, and only big-endian machines should see different results.

The header has four fields: an 8-byte magic, a 2-byte version, 2-byte flags and a 4-byte metadata size. ToBytes encodes the three numbers with BitConverter.GetBytes, and FromBytes decodes them with BitConverter.ToUInt16 and ToUInt32. BitConverter uses the byte order of the machine it runs on, so what lands in the file is decided by the processor and not by the format. The comment at the top of the file says as much.

Take a header with Version 2 and MetadataSize 300. On a little-endian machine the present code writes 02 00 at position 8 and 2C 01 00 00 at position 12. On a big-endian machine the same object gives 00 02 and 00 00 01 2C. Both look fine to the machine that wrote them, because a round trip on one machine always agrees with itself.

The trouble appears when the second file moves. A little-endian reader takes 00 02 as version 512 and 00 00 01 2C as a metadata size of 738263040. IsValid does not catch it, because it only looks at Magic, and ASCII text reads the same in either order. I know that the dataset hasher allocates a buffer straight from MetadataSize, so the mistake would surface there as a strange allocation or a short read, far from its cause.

With the new code both machines write 02 00 and 2C 01 00 00 for that header, and both read back 2 and 300. I choose little-endian because it is what the present code already produces on the hardware this program most likely runs on. Any file written there keeps its exact bytes and stays readable, so no version bump is needed.

The one case that changes is a big-endian machine. Headers it writes from now on differ from those it wrote before, and its own older files would have their numbers misread. I accept that, since the request is for one format everywhere, and I doubt such files exist. I don't want to guess the order from implausible values: a size or a flag set has no reliable sign of being swapped, and a heuristic in a format reader is worse than a clear rule.

There are two obvious ways to fix the order. One is to keep BitConverter and reverse the arrays when BitConverter.IsLittleEndian is false. That needs a branch at every field in both directions, and the branch never runs on ordinary development machines, so an error in it would go unnoticed. The other is BinaryPrimitives from the standard library, whose method names state the order and which behaves the same everywhere. I take the second. It costs one using directive and also avoids a small temporary array per number.

The second weakness is how positions are found. Each method keeps a running offset and advances it by MagicSize, then 2, then 2. The two sequences agree today, but only because someone typed the same steps twice. If a field were ever inserted in one method and forgotten in the other, everything after it would shift without any compiler complaint. Since I am rewriting both bodies for the byte order anyway, this is the moment to give them a common source for positions.

So the class gets named offsets, each derived from the previous one plus the width of the field before it. With a magic of 8 bytes they come to 0, 8, 10 and 12, the same positions the running counter reaches. I make them static readonly fields rather than constants, because the chain starts from OaiDataFormat.MagicSize and a readonly field works however that member is declared. The magic offset is a plain zero and can be a constant. Static initialisers run in textual order, so the chain has to be declared in field order.

The signature has the same duplication on a smaller scale. The text OAIDATA stands once in the default of Magic, with a trailing null, and once in IsValid without it. I put the seven characters in one private constant and append the null for the default. The default value therefore remains eight characters long, and IsValid still compares the same prefix ordinally, so the trimmed form from FromBytes and the untrimmed default both pass as before.

The handling of Magic has to survive exactly. ToBytes copies at most MagicSize bytes, so a longer string is cut and a shorter one leaves zeros behind it. I keep the same ASCII conversion and the same Math.Min, and copy through a span. For a Magic of "ABC" the first eight bytes are 41 42 43 and five zeros, both before and after. FromBytes still trims trailing nulls, so that value comes back as "ABC".

The length check in FromBytes stays as it is, with its exception and message. Once it has passed, every slice I take from the input lies inside the buffer, given that HeaderSize covers the 16 bytes of fields, which the existing comment about the first 16 bytes implies. Input longer than HeaderSize is still accepted, because only the fixed positions are read. The tail of the buffer stays zero on writing, since the array is freshly created and nothing touches it past the metadata size.

The layout also deserves to be written down where someone changing it will look. I add remarks to the class that list the fields in order with their widths, state the byte order, and warn that a change in order or width makes existing files unreadable. The summary at the top of the file has to change too, because its sentence about BitConverter and the machine's order becomes false.

Nothing changes for callers at the surface. The properties keep their names and types, ToBytes still returns an array of HeaderSize bytes, and FromBytes still takes an array, which is how the hasher calls it. What I still have to check is the code that writes the records after the header: if it too follows the machine's order, a file would not be fully portable even with a fixed header. The standard BinaryWriter is little-endian everywhere, so it is probably fine.

A test should compare exact bytes and not just a round trip, because a round trip passes even with the wrong order. Setting Version to 0x0102 and MetadataSize to 0x01020304 should give 02 01 at position 8 and 04 03 02 01 at position 12, with distinct bytes so that any swap shows. Decoding a hand-written array with those bytes should return the same numbers. Further cases worth pinning are a Magic that is too long, one that is too short, zeros after position 15, and IsValid on both a new header and a decoded one.

@@ -1,7 +1,8 @@
 /*
  * Defines the binary header and the embedded metadata of an .oaidata file. OaiDataHeader writes an
- * 8-byte magic, a 2-byte version, 2-byte flags and a 4-byte metadata size into a HeaderSize buffer
- * with BitConverter, so byte order follows the machine, and FromBytes reads the same offsets back.
+ * 8-byte magic, a 2-byte version, 2-byte flags and a 4-byte metadata size into a HeaderSize buffer.
+ * The numbers are little-endian on every machine, and FromBytes reads them back through the same
+ * set of field offsets.
  * OaiDataMetadata records the configuration a dataset was generated from and converts to and from
  * ModelConfig. It stamps CatalogVersion at creation so a later compatibility check can detect
  * changed feature definitions.
@@ -10,6 +11,7 @@
 using GalreMex.Services.DatasetGeneration.ImportedFeatures;
 using GalreMex.Services.DatasetGeneration.Models;
 using GalreMex.Services.ModelConfig.Models;
+using System.Buffers.Binary;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -18,13 +20,36 @@
 /// <summary>
 /// .oaidata ファイルフォーマットのヘッダー定義
 /// </summary>
+/// <remarks>
+/// The fields follow one another without gaps, and every number is little-endian:
+/// <list type="number">
+/// <item><description>Magic: 8 bytes of ASCII, padded with nulls</description></item>
+/// <item><description>Version: 2 bytes, unsigned</description></item>
+/// <item><description>Flags: 2 bytes, unsigned</description></item>
+/// <item><description>MetadataSize: 4 bytes, unsigned</description></item>
+/// </list>
+/// The rest of the HeaderSize buffer is zero when written and ignored when read. Changing the order
+/// or the width of a field makes existing files unreadable.
+/// </remarks>
 public class OaiDataHeader
 {
     /// <summary>
+    /// The signature without its trailing null, shared by the default Magic and IsValid.
+    /// </summary>
+    private const string MagicText = "OAIDATA";
+
+    // Position of each field. Each one builds on the field before it, so the declarations must stay
+    // in layout order; ToBytes and FromBytes both use them.
+    private const int MagicOffset = 0;
+    private static readonly int VersionOffset = MagicOffset + OaiDataFormat.MagicSize;
+    private static readonly int FlagsOffset = VersionOffset + sizeof(ushort);
+    private static readonly int MetadataSizeOffset = FlagsOffset + sizeof(ushort);
+
+    /// <summary>
     /// This holds 8 characters including the trailing null; FromBytes trims trailing nulls, so a
     /// header read from bytes holds the shorter form.
     /// </summary>
-    public string Magic { get; set; } = "OAIDATA\0";
+    public string Magic { get; set; } = MagicText + "\0";
     public ushort Version { get; set; } = OaiDataFormat.CurrentVersion;
     public OaiDataFormat.Flags Flags { get; set; }
     public uint MetadataSize { get; set; }
@@ -32,25 +57,18 @@
     public byte[] ToBytes()
     {
         var bytes = new byte[OaiDataFormat.HeaderSize];
-        int offset = 0;
-
-        // Magic (8 bytes)
-        var magicBytes = System.Text.Encoding.ASCII.GetBytes(Magic);
+        var target = bytes.AsSpan();
+
         // At most MagicSize bytes are copied, so a longer Magic is truncated, and a shorter one
         // leaves the zeros the new array already holds.
-        Array.Copy(magicBytes, 0, bytes, offset, Math.Min(magicBytes.Length, OaiDataFormat.MagicSize));
-        offset += OaiDataFormat.MagicSize;
-
-        // Version (2 bytes)
-        BitConverter.GetBytes(Version).CopyTo(bytes, offset);
-        offset += 2;
-
-        // Flags (2 bytes)
-        BitConverter.GetBytes((ushort)Flags).CopyTo(bytes, offset);
-        offset += 2;
-
-        // MetadataSize (4 bytes)
-        BitConverter.GetBytes(MetadataSize).CopyTo(bytes, offset);
+        var magicBytes = System.Text.Encoding.ASCII.GetBytes(Magic);
+        magicBytes.AsSpan(0, Math.Min(magicBytes.Length, OaiDataFormat.MagicSize))
+            .CopyTo(target[MagicOffset..]);
+
+        // The byte order belongs to the format, so it is named here and not left to the machine.
+        BinaryPrimitives.WriteUInt16LittleEndian(target[VersionOffset..], Version);
+        BinaryPrimitives.WriteUInt16LittleEndian(target[FlagsOffset..], (ushort)Flags);
+        BinaryPrimitives.WriteUInt32LittleEndian(target[MetadataSizeOffset..], MetadataSize);
 
         // Only the first 16 bytes are written, and any remaining bytes up to HeaderSize stay zero.
         return bytes;
@@ -62,32 +80,25 @@
         if (bytes.Length < OaiDataFormat.HeaderSize)
             throw new ArgumentException($"Header must be at least {OaiDataFormat.HeaderSize} bytes", nameof(bytes));
 
-        var header = new OaiDataHeader();
-        int offset = 0;
-
-        // Magic (8 bytes)
-        header.Magic = System.Text.Encoding.ASCII.GetString(bytes, offset, OaiDataFormat.MagicSize).TrimEnd('\0');
-        offset += OaiDataFormat.MagicSize;
-
-        // Version (2 bytes)
-        header.Version = BitConverter.ToUInt16(bytes, offset);
-        offset += 2;
-
-        // Flags (2 bytes)
-        header.Flags = (OaiDataFormat.Flags)BitConverter.ToUInt16(bytes, offset);
-        offset += 2;
-
-        // MetadataSize (4 bytes)
-        header.MetadataSize = BitConverter.ToUInt32(bytes, offset);
-
-        return header;
+        ReadOnlySpan<byte> source = bytes;
+
+        return new OaiDataHeader
+        {
+            // Trailing nulls are padding and not part of the text.
+            Magic = System.Text.Encoding.ASCII
+                .GetString(bytes, MagicOffset, OaiDataFormat.MagicSize)
+                .TrimEnd('\0'),
+            Version = BinaryPrimitives.ReadUInt16LittleEndian(source[VersionOffset..]),
+            Flags = (OaiDataFormat.Flags)BinaryPrimitives.ReadUInt16LittleEndian(source[FlagsOffset..]),
+            MetadataSize = BinaryPrimitives.ReadUInt32LittleEndian(source[MetadataSizeOffset..])
+        };
     }
 
     /// <summary>
     /// Only the first seven characters are compared, so both the trimmed value from FromBytes and
     /// the default with its null pass.
     /// </summary>
-    public bool IsValid() => Magic.StartsWith("OAIDATA", StringComparison.Ordinal);
+    public bool IsValid() => Magic.StartsWith(MagicText, StringComparison.Ordinal);
 }
 
 /// <summary>
